On the server connect screen, a gamepad player can select the address, port and password plates and the Back and Add buttons, but not the toggles that reveal a masked field. While values are hidden, such a player cannot check a typed address or password without using a mouse.

Make each toggle selectable by gamepad: moving right from a plate should reach its toggle, and moving left should return. Up and down should move between toggles, with down from the lowest one reaching the Add button. When the toggles are not displayed, navigation must stay as it is today.

SetupGamepadPoints decides what a gamepad can reach on this screen. It runs every frame, gives a link point a position and sets that point's four neighbours through SetLinks. The calls pass the neighbours in the order left, right, up, down: Back has AddButtonIndex in its second slot and PasswordButtonIndex in its third, and Add sits beside Back while the password plate sits above them. The points in use run from 3000 to 3004 and cover the three plates, Back and Add.

The reveal toggles are missing from that set. All three plates pass -4 as their right neighbour, which is probably the navigator's marker for having no neighbour inside the screen. Adding links alone would not help, because the range check moves the selection to AddressButtonIndex whenever CurrentPoint is above AddButtonIndex. A toggle with a higher ID would lose the selection on the next frame. The range check and the links therefore have to change together.

I give the toggles the IDs 3005, 3006 and 3007, directly after AddButtonIndex. Renumbering the points so that each toggle follows its plate would look tidier, but it would change the meaning of IDs that other code might use. Appending keeps the existing five values, and the screen still owns one contiguous range, so the check remains a comparison against a lower and an upper bound.

The toggles are not always displayed. The comment on displayWithPassHidden says that true means narrowed plates with reveal toggles, and that Refresh rebuilds the layout only when Main.HidePassword differs from that field. I therefore read displayWithPassHidden in SetupGamepadPoints and not Main.HidePassword. The setting says what the player wants, whereas the field says which layout is applied. If the setting changed before the next Refresh, reading it directly could link to toggles that are not in the panel, or leave out toggles that are.

Take a selection on the password plate, point 3002, in the narrowed layout. Today its right link is -4, so no toggle is reachable from it. With the new links its right neighbour is 3007, the password toggle. On the next frame the present check would compare 3007 with 3004 and jump to 3000. The new check takes PasswordToggleIndex as the upper bound, finds that 3007 is not greater than 3007, and leaves the selection alone.

In the full-width layout the same plate gets -4 again, and the upper bound is AddButtonIndex. If the selection somehow still holds 3006 when that layout is displayed, 3006 is greater than 3004 and the selection goes to the address plate, exactly as it does today. The toggle points are neither positioned nor linked in that case. Links left over from an earlier narrowed layout do no harm, because no plate leads to them and the range check rejects them.

For the toggle column, left always returns to the plate in the same row, and right is -4, as it was for the plates. The address toggle has -1 above it, like the address plate, and up and down move between neighbouring toggles. Down from the password toggle goes to Add, because the toggles stand to the right of the plates and Add is the right neighbour of Back. Up from Add still goes to the password plate, so that step is not symmetrical. I accept this because the existing route should not change, and the toggle is one further step to the right.

I considered one alternative that needs no new points, namely a shortcut button that reveals the field currently selected. It would need an input binding and probably an on-screen hint, and it would give gamepad players a different control from the one that mouse players see. Making the existing toggles selectable reuses what is already on the screen. The plates presumably respond to a gamepad press because the cursor is moved to the centre of the selected point, so placing the toggle points at the centres of the toggles should work in the same way.

Two things outside this method still have to be checked. The navigator must have points registered for 3005 to 3007, since Points is indexed by ID and SetPosition probably looks the point up as well. Larger menus very likely use IDs well beyond 3004, but I want to confirm it. I also want to confirm that a gamepad press raises the mouse event to which the toggles subscribe.

A test should cover both layouts. With displayWithPassHidden true, it should walk right from each plate, left again, down the toggle column to Add, and check that the selection stays on each toggle for more than one frame. With it false, it should check that every plate has -4 on its right and that a current point of 3005 is sent back to 3000. The comments that describe the point range and the links also have to change, because the first names 3004 as the only upper limit and the second describes no links to the toggles.

@@ -6,7 +6,8 @@
  * plate swaps the menu to a virtual keyboard whose callbacks write the static, redraw the plate
  * and swap this state back in. SetEditEntry loads a saved entry's values over the typed ones and
  * restores the typed ones when editing ends. ConnectClick commits the values, and every exit path
- * runs through GoBack to the lobby.
+ * runs through GoBack to the lobby. With a gamepad, the plates, the two bottom buttons and, while
+ * they are displayed, the reveal toggles are all selectable through link points.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Which layout is currently applied: true means narrowed plates with reveal toggles. It starts
     /// true because OnInitialize builds that layout, and Refresh rebuilds only when
-    /// Main.HidePassword differs from it.
+    /// Main.HidePassword differs from it. SetupGamepadPoints makes the toggles selectable only while
+    /// it is true.
     /// </summary>
     private bool displayWithPassHidden = true;
 
@@ -93,10 +95,19 @@
     private const int PasswordButtonIndex = 3002;
     private const int BackButtonIndex = 3003;
     /// <summary>
-    /// SetupGamepadPoints treats any current point outside AddressButtonIndex..AddButtonIndex (3000
-    /// to 3004) as not belonging to this screen.
+    /// Last point that exists in both layouts. Without the reveal toggles, SetupGamepadPoints treats
+    /// any current point outside AddressButtonIndex..AddButtonIndex (3000 to 3004) as not belonging
+    /// to this screen.
     /// </summary>
     private const int AddButtonIndex = 3004;
+    /// <summary>
+    /// Points of the reveal toggles, used only while the toggles are in the panel. They follow
+    /// AddButtonIndex directly, so the range of this screen then simply extends to
+    /// PasswordToggleIndex (3007).
+    /// </summary>
+    private const int AddressToggleIndex = 3005;
+    private const int PortToggleIndex = 3006;
+    private const int PasswordToggleIndex = 3007;
 
 
     public override void OnInitialize()
@@ -602,12 +613,17 @@
     /// screen's point range, places each point at the centre of its element, and links them. In the
     /// last two slots the address, port and password points form a chain, with password leading on
     /// to Add. Back and Add point to each other in the first two slots, and both lead up to
-    /// password.
+    /// password. While the reveal toggles are displayed, they form a second chain to the right of
+    /// the plates: each plate and its toggle point to each other, and the password toggle also
+    /// leads down to Add.
     /// </summary>
     private void SetupGamepadPoints(SpriteBatch spriteBatch)
     {
         UILinkPointNavigator.Shortcuts.BackButtonCommand = 7;
-        if (UILinkPointNavigator.CurrentPoint < AddressButtonIndex || UILinkPointNavigator.CurrentPoint > AddButtonIndex)
+        // The applied layout decides this, not Main.HidePassword, because the toggles enter or
+        // leave the panel only when the layout is rebuilt.
+        int lastPoint = displayWithPassHidden ? PasswordToggleIndex : AddButtonIndex;
+        if (UILinkPointNavigator.CurrentPoint < AddressButtonIndex || UILinkPointNavigator.CurrentPoint > lastPoint)
             UILinkPointNavigator.ChangePoint(AddressButtonIndex);
         UILinkPointNavigator.SetPosition(BackButtonIndex, _backButton.GetDimensions().ToRectangle().Center.ToVector2());
         UILinkPointNavigator.SetPosition(AddButtonIndex, _connectButton.GetDimensions().ToRectangle().Center.ToVector2());
@@ -616,8 +632,18 @@
         UILinkPointNavigator.SetPosition(PasswordButtonIndex, _passwordPlate.GetDimensions().ToRectangle().Center.ToVector2());
         UILinkPointNavigator.Points[BackButtonIndex].SetLinks(-3, AddButtonIndex, PasswordButtonIndex, -2);
         UILinkPointNavigator.Points[AddButtonIndex].SetLinks(BackButtonIndex, -4, PasswordButtonIndex, -2);
-        UILinkPointNavigator.Points[PasswordButtonIndex].SetLinks(-3, -4, PortButtonIndex, AddButtonIndex);
-        UILinkPointNavigator.Points[PortButtonIndex].SetLinks(-3, -4, AddressButtonIndex, PasswordButtonIndex);
-        UILinkPointNavigator.Points[AddressButtonIndex].SetLinks(-3, -4, -1, PortButtonIndex);
+        // The right link of each plate leads to its toggle, or stays -4 when there is no toggle.
+        UILinkPointNavigator.Points[PasswordButtonIndex].SetLinks(-3, displayWithPassHidden ? PasswordToggleIndex : -4, PortButtonIndex, AddButtonIndex);
+        UILinkPointNavigator.Points[PortButtonIndex].SetLinks(-3, displayWithPassHidden ? PortToggleIndex : -4, AddressButtonIndex, PasswordButtonIndex);
+        UILinkPointNavigator.Points[AddressButtonIndex].SetLinks(-3, displayWithPassHidden ? AddressToggleIndex : -4, -1, PortButtonIndex);
+        if (displayWithPassHidden)
+        {
+            UILinkPointNavigator.SetPosition(AddressToggleIndex, _ipvisButton.GetDimensions().ToRectangle().Center.ToVector2());
+            UILinkPointNavigator.SetPosition(PortToggleIndex, _portvisButton.GetDimensions().ToRectangle().Center.ToVector2());
+            UILinkPointNavigator.SetPosition(PasswordToggleIndex, _passwordvisButton.GetDimensions().ToRectangle().Center.ToVector2());
+            UILinkPointNavigator.Points[PasswordToggleIndex].SetLinks(PasswordButtonIndex, -4, PortToggleIndex, AddButtonIndex);
+            UILinkPointNavigator.Points[PortToggleIndex].SetLinks(PortButtonIndex, -4, AddressToggleIndex, PasswordToggleIndex);
+            UILinkPointNavigator.Points[AddressToggleIndex].SetLinks(AddressButtonIndex, -4, -1, PortToggleIndex);
+        }
     }
 }
